SetLocalData on a 2D texture only accepts pixel data whose rows follow each other without gaps. When the source rows are padded, or are a cut-out of a wider image, every row after the first lands shifted in StoredPixels, so lookups such as control masks hit the wrong pixels. Let callers also pass the distance in bytes from one row to the next, including a negative distance for images stored bottom up. A distance too small to hold a full row should be refused with ArgumentOutOfRangeException, leaving the stored pixels alone. The existing one-argument call must keep its results.

SetLocalData takes a pointer and treats what lies behind it as one unbroken run of Width times Height pixels, four bytes each. It allocates StoredPixels, copies the whole run into tempData with a single Marshal.Copy, and turns each group of four bytes into a Color at index i / 4. Nothing in that path knows where a row ends. The comment on the allocation admits the assumption about the source, but a caller has no means of saying that its data is laid out differently.

That is a real limit, because decoded images often carry a row pitch that differs from the visible width. Rows may be padded to an alignment, and a sub-rectangle of a larger image keeps the pitch of the larger image. Some sources also store the bottom row first. Today the caller has to repack all of these into a temporary buffer before handing them over, and one who forgets gets no error, only wrong pixels.

A small example shows it. Take a texture 2 wide and 2 high whose source rows start 12 bytes apart: pixels A and B, one filler pixel, then C and D, then another filler. The present code copies the first 16 bytes, so StoredPixels ends up as A, B, filler, C. D is lost and the second row is shifted by one. With a pitch of 12 the second row is read from byte 12, and the array holds A, B, C, D.

The result matters beyond this class. The control code indexes StoredPixels by multiplying a row by the mask texture's Width and adding a column, so it relies on the array being packed whatever the source looked like. I therefore want the padding to disappear while reading, and not to be kept in StoredPixels with a pitch that each consumer has to know about. The layout of the stored array stays exactly row times Width plus column.

The natural shape is a second SetLocalData that takes the pitch, with the existing override forwarding the packed pitch to it. An optional parameter on the override itself would change its signature, and it would then no longer match the one-argument method it overrides. Forwarding keeps existing calls compiling and leaves one conversion loop instead of two that could drift apart. The packed pitch is Width times 4, and since both methods need that number I give it a small private property beside Size.

Inside the new method I read row by row. The temporary buffer shrinks from the full image to a single row, and the row pointer advances by the pitch after each one. Copying pitch times Height bytes at once and skipping the filler during conversion would be the other obvious route, but it would also touch the padding behind the last row, which a cut-out near the end of a larger image may not have. Reading only the visible bytes of each row avoids asking for anything the texture does not need.

Advancing the pointer also makes a negative pitch work without a special case. For a packed 2 by 2 image stored bottom up, the caller passes the address of byte 8 and a pitch of -8. The first pass reads bytes 8 to 15 as the top row, and the second reads bytes 0 to 7. The parameter documentation has to say that the pointer refers to the first pixel of the top row, because with a negative pitch that is not the start of the buffer.

A pitch whose magnitude is below the packed row size would make rows overlap, which can only be a mistake, for instance passing a width in pixels instead of bytes. For a texture 2 wide, a pitch of 7 is refused and 8 is accepted. I compare the magnitude as a long, since Math.Abs on the smallest int throws an OverflowException of its own. The check comes before StoredPixels is assigned, so a refused call leaves the earlier pixels in place. I do not require the pitch to be a multiple of four, because the copy works on bytes and an odd padding is harmless.

For the one-argument call the outcome is unchanged. With pitch 8 and the same 2 by 2 size, the rows come from bytes 0 and 8, the same 16 bytes in the same order as now. The channel order passed to Color.FromArgb is untouched as well, with the fourth byte as alpha and the first as blue.

Tests should pin the padded 2 by 2 case with pitch 12, the bottom-up case with pitch -8, and equality between the one-argument call and an explicit packed pitch. They should also cover the boundary between 7 and 8 on both signs, and check that StoredPixels is still the earlier array after a refused call. Distinct values in all four channels would catch a swapped channel along with a misplaced row.

@@ -20,6 +20,11 @@
 		/// integers.
 		/// </summary>
 		public Vector2 Size { get { return new Vector2( Width, Height ); } }
+
+		/// <summary>
+		/// Bytes from one row to the next when 4-byte pixels are stored without gaps.
+		/// </summary>
+		private int PackedRowPitch { get { return Width * 4; } }
         /* ----- END Properties ----- */
 
         /* ----- Methods ----- */
@@ -75,27 +80,55 @@
 		}
 
 		/// <summary>
-		/// Read the texture content into local memory.
+		/// Read the texture content into local memory, from rows that follow each other without
+		/// gaps.
 		/// </summary>
 		/// <param name="InDataPtr">The content.</param>
 		public override void SetLocalData( IntPtr InDataPtr )
 		{
-			// Assumes the source holds Width*Height 4-byte pixels; a shorter buffer means reading
-			// past its end.
+			// Assumes the source holds Width*Height 4-byte pixels, top row first.
+			SetLocalData( InDataPtr, PackedRowPitch );
+		}
+
+		/// <summary>
+		/// Read the texture content into local memory, from rows that start a given number of
+		/// bytes apart. The stored pixels are always packed, whatever the source looks like.
+		/// </summary>
+		/// <param name="InDataPtr">The first pixel of the top row.</param>
+		/// <param name="InRowPitch">
+		/// Bytes from the start of one row to the start of the row below it; negative when the
+		/// source is stored bottom up.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public void SetLocalData( IntPtr InDataPtr, int InRowPitch )
+		{
+			// Rows may have padding between them, but they can not overlap. The magnitude is taken
+			// as long, as the smallest int has no positive counterpart.
+			if ( Math.Abs( (long)InRowPitch ) < PackedRowPitch )
+			{
+				throw new ArgumentOutOfRangeException( nameof( InRowPitch ), InRowPitch, "The row pitch is too small to hold a row of the texture." );
+			}
+
 			StoredPixels = new Color[ Width * Height ];
 
-			// Sizeof int is 4
-			byte[] tempData = new byte[ StoredPixels.Length * 4 ];
+			// Holds the visible pixels of one row; padding is never read.
+			byte[] rowData = new byte[ PackedRowPitch ];
+			IntPtr rowPtr = InDataPtr;
 			
-			// Read
-			Marshal.Copy( InDataPtr, tempData, 0, tempData.Length );
+			for ( int y = 0; y < Height; y++ )
+			{
+				// Read
+				Marshal.Copy( rowPtr, rowData, 0, rowData.Length );
 
-			// From RGBA to ARGB
-			for ( int i = 0; i < tempData.Length; i += 4 )
-			{
-				// Color.FromArgb takes (a, r, g, b): with source bytes [b0, b1, b2, b3] this gives
-				// a=b3, r=b2, g=b1, b=b0.
-				StoredPixels[ i / 4 ] = Color.FromArgb( tempData[ i + 3 ], tempData[ i + 2 ], tempData[ i + 1 ], tempData[ i ] );
+				// From RGBA to ARGB
+				for ( int i = 0; i < rowData.Length; i += 4 )
+				{
+					// Color.FromArgb takes (a, r, g, b): with source bytes [b0, b1, b2, b3] this
+					// gives a=b3, r=b2, g=b1, b=b0.
+					StoredPixels[ y * Width + i / 4 ] = Color.FromArgb( rowData[ i + 3 ], rowData[ i + 2 ], rowData[ i + 1 ], rowData[ i ] );
+				}
+
+				rowPtr = IntPtr.Add( rowPtr, InRowPitch );
 			}
 		}
 
